The account number check Kont_uctu should give a verdict for any text a user types. Today, very short input or a number containing a sign or a decimal separator ends in an exception instead of an error message. Very long digit strings can pass even though they break the mod 11 rule. Malformed numbers should be refused with the existing messages, and correctly judged numbers must keep their result.

Kont_uctu is meant to return a bool and put the reason for a refusal into chyba, but three spots break that promise. The first is the removal of a hyphen standing third from the end: Substring(ucet.Length - 3, 1) runs unconditionally, so one or two characters, or an empty string after Trim, give a negative start index and an ArgumentOutOfRangeException. The second is the character test. Decimal.TryParse without a style accepts signs and the current culture's separators, while the loop after it converts one character at a time and accepts digits only.

The third spot is the checksum total. Both li_value and li_valu are doubled for every digit and never reduced, so they can outgrow an int shortly before the decimal parse refuses the length. With default unchecked arithmetic, which the project probably uses, the total wraps. A negative total gives a negative or zero remainder, and the test only refuses a remainder above 0.

Two inputs show it. "+19" parses as the decimal 19 today, and then Convert.ToInt32("+") throws a FormatException. With a digits-only parse it returns false with "číslo účtu obsahuje nepřípustné znaky". Twenty-seven nines should total 2415919086, which wraps to -1879048210. Its remainder is -6, so the mod 11 test lets it through. If the total is reduced modulo 11 at each digit, li_valu ends at 9 and the number is refused.

For the character test I keep Decimal.TryParse and pass NumberStyles.None, which permits neither signs, separators nor surrounding spaces. A hand-written digit test would also work, but it would drop the upper limit that decimal imposes today: a digit string too large for decimal is now refused as containing bad characters, and it could start passing on its checksum alone. Keeping the parse preserves that refusal, as well as the one for an empty prefix or empty number. For the checksum, reducing inside the loop is simpler than widening the type, and it leaves the final % 11 comparison valid. The weighting stays the same, so totals that fit in an int today get the same remainder. The comment on the prefix loop describes a plain running total, so it has to mention the reduction. For short input, the hyphen removal simply needs at least three characters. The later checks then decide: "19" passes because its total is 22, "12" fails with 8, and an empty string gets the bad characters message.

The prefix and the main number need the same treatment, because "1,9-" followed by a number fails in the prefix loop just as a bad main number fails in its own, at least where the comma is a separator. Tests should pin down "", "12", "19", "+19", a prefix with a sign, and the twenty-seven nines, plus a few ordinary numbers with and without a prefix. Callers probably just show chyba, so they gain a message where an exception used to escape. The one verdict that can change is for digit strings long enough to overflow.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Text;
 using System.Data;
@@ -670,7 +671,7 @@
             // After that, at most one hyphen may remain, separating the prefix from the number.
             ucet = ucet.Trim();
             string link = "-";
-            if (ucet.Substring(ucet.Length - 3, 1) == link)
+            if (ucet.Length >= 3 && ucet.Substring(ucet.Length - 3, 1) == link)
                 ucet = ucet.Remove(ucet.Length - 3, 1);
             int li_pos_link = ucet.IndexOf(link);
             if (li_pos_link > -1 && ucet.IndexOf(link, li_pos_link + 1) > -1)
@@ -683,7 +684,9 @@
             if (li_pos_link > -1)
             {
                 predcisli = ucet.Substring(0, li_pos_link);
-                if (!Decimal.TryParse(predcisli, out valueTestDecimal))
+                // NumberStyles.None lets only digits through; signs and separators would make the
+                // digit loop below throw.
+                if (!Decimal.TryParse(predcisli, NumberStyles.None, CultureInfo.InvariantCulture, out valueTestDecimal))
                 {
                     chyba = "předčíslí obsahuje nepřípustné znaky";
                     return false;
@@ -691,14 +694,14 @@
                 int a;
                 int li_value = 0;
                 // Each digit is added and then the running total is doubled, so the last digit
-                // weighs 2, the one before 4, and so on; the total must divide by 11. Example:
-                // "19" gives (0+1)*2 = 2, then (2+9)*2 = 22, and 22 % 11 = 0 passes, while "12"
-                // ends at 8 and fails.
+                // weighs 2, the one before 4, and so on; the total must divide by 11. Only its
+                // remainder is carried on, so a long number cannot overflow the int. Example:
+                // "19" gives (0+1)*2 = 2, then (2+9)*2 = 22, which leaves 0 and passes, while
+                // "12" ends at 8 and fails.
                 for (int i = 0; i < predcisli.Length; i++)
                 {
                     a = int.Parse(predcisli.Substring(i, 1));
-                    li_value += a;
-                    li_value *= 2;
+                    li_value = (li_value + a) * 2 % 11;
                 }
                 int li_kontrolni = li_value % 11;
                 if (li_kontrolni > 0)
@@ -710,7 +713,7 @@
                 // number.
                 ucet = ucet.Substring(li_pos_link + 1);
             }
-            if (!Decimal.TryParse(ucet, out valueTestDecimal))
+            if (!Decimal.TryParse(ucet, NumberStyles.None, CultureInfo.InvariantCulture, out valueTestDecimal))
             {
                 chyba = "číslo účtu obsahuje nepřípustné znaky";
                 return false;
@@ -721,8 +724,7 @@
             for (int j = 0; j < ucet.Length; j++)
             {
                 b = Convert.ToInt32(ucet.Substring(j, 1));
-                li_valu += b;
-                li_valu *= 2;
+                li_valu = (li_valu + b) * 2 % 11;
             }
             int li_kontro = li_valu % 11;
             if (li_kontro > 0)
